Swiping a flight on the result page to add it to favourites can tell the user "Flight set as your favorite!" when nothing was added. If the swiped flight cannot be found in the list being searched, or if the first flight is missing, the favourites stay unchanged, but the list is rebuilt and the success alert still appears. The user then believes the flight is saved and later finds it missing from favourites. The page should report success only when a flight was really added. Otherwise it should say the flight could not be added, and it should not rebuild the list for nothing.

Both swipe handlers follow the same pattern. They look up the swipe's CommandParameter among the favourites with FlightInFavByStr. A null result means the flight is not a favourite yet, so the handler tries to add it. In SwipeItemView_Invoked the flight to add comes from FlightInListByStr over the list that GetListFlight returns. In FirstFlightSwipeItemView_Invoked it is simply FirstFlight. In both handlers the add, and its "Add favorite" analytics event, sit inside `if (lv != null)`. The rebuild and the alert, however, branch only on `fl == null`. So when lv is null, nothing is added and no event is posted, yet InitListView runs and the alert "Flight set as your favorite!" is shown.

This is a real path. GetListFlight falls back to DirectRes whenever no NonDirectRes entry has a Transfer equal to Change. With no Exres it returns a list that holds only SecondFlight. Take Mode ToTransfer and Change "FRA", with no "FRA" entry in NonDirectRes. A swipe on a row whose key belongs to a transfer flight then searches DirectRes, finds nothing, and today still shows the success alert. For FirstFlightSwipeItemView_Invoked, TransfersPage builds ResultPage in ToTransfer mode with a null FirstFlight. The first-flight template is probably not shown then, but the handler has no answer if it is invoked anyway.

I fix this by recording whether the add really happened. A local `added` flag starts false and is set right after `App.FavouritesList.Add(fp)`. The alert then branches three ways. If `added` is true, it shows the existing success text. Otherwise, if `fl == null`, the lookup failed, and it shows "Flight could not be added to your favorites.". The remaining else keeps the existing "Flight unset as your favorite." text for the removal path. InitListView runs only when `added || fl != null`, because rebuilding the list when the favourites did not change only redraws the same markers. I also update the comment above the rebuild to say this.

I considered simply returning early when lv is null. That would also skip SaveFavourites, which a comment says runs on every invoke. Staying silent would leave a swipe that seems to do nothing, which is hardly better than a false claim. I also considered changing GetListFlight so that it searches more lists when the key is not found. That would change which list a swipe searches, and the header comment states the current choice on purpose. The fault here is the report, not the search, so the flag is the smallest change that makes the alert truthful.

The two handlers are near copies, so the same fix goes into each. I keep them parallel rather than merging them into one helper, which would touch far more than this bug needs. The analytics payloads stay as they are. "Add favorite" is already posted only when something is added, and "Remove favorite" only on removal. The JSON strings do not change.

Edge cases: the removal branch is untouched. RemoveFromList replaces App.FavouritesList, the list is rebuilt, and the unset alert shows as before. `added` can only be true when fl is null, so checking it first cannot hide a removal. SaveFavourites still runs on every SwipeItemView invoke, including the failed case. That rewrites the same favourites and is harmless. When the swipe item is not inside SwipeItems under a SwipeView, nothing in the new logic runs, just as before.

Two examples make the change concrete. First, Mode FromTransfer, Change "FRA", and a matching NonDirectRes entry whose From_airport_transfer contains the swiped flight. lv is found, `added` becomes true, the list is rebuilt, and the success alert appears, exactly as today. Second, the earlier ToTransfer case with no "FRA" entry and a key missing from DirectRes. Today the result is a rebuild plus "Flight set as your favorite!" with FavouritesList.Count unchanged. After the fix there is no rebuild, the alert reads "Flight could not be added to your favorites.", and the count stays unchanged.

A test should invoke SwipeItemView_Invoked with a CommandParameter that matches neither a favourite nor any flight in the searched list. It should assert that FavouritesList.Count is unchanged and that the alert text is the failure message, not the success one. A second case with a matching flight should still show the success alert and increase the count by one. A third should invoke FirstFlightSwipeItemView_Invoked on a page built with a null FirstFlight and expect the failure alert.

@@ -92,6 +92,9 @@
                     // A non-null match means the flight is already a favourite, so this swipe
                     // removes it.
                     FlightWithPax fl = SomeFunctions.FlightInFavByStr(sviw.CommandParameter.ToString());
+                    // Becomes true only when a flight is really added; a key that matches no
+                    // flight in the searched list leaves the favourites unchanged.
+                    bool added = false;
                     if (fl == null)
                     {
                         var lv = SomeFunctions.FlightInListByStr(lf, sviw.CommandParameter.ToString());
@@ -101,6 +104,7 @@
                             // the flight.
                             FlightWithPax fp = new FlightWithPax { Item = lv, Pax = sp.Pax, InfoTime = DateTime.Now };
                             App.FavouritesList.Add(fp);
+                            added = true;
                             // The favourites count in the event is taken after the add.
                             await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) + "\",\"event_type\":\"Add favorite\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + ",\"user_properties\":{\"favorites\":" + App.FavouritesList.Count + "},\"event_properties\":{\"screen\":\"result\",\"swipe\":\"" + sviw.AutomationId + "\"}}]");
                         }
@@ -112,11 +116,18 @@
                         await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) + "\",\"event_type\":\"Remove favorite\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + ",\"user_properties\":{\"favorites\":" + App.FavouritesList.Count + "},\"event_properties\":{\"screen\":\"result\",\"swipe\":\"" + sviw.AutomationId + "\"}}]");
                     }
                     // Rebuilds the list before the alert, so favourite markers already show the
-                    // change.
-                    InitListView();
-                    if (fl == null)
+                    // change; when nothing was added or removed there is nothing to rebuild.
+                    if (added || fl != null)
+                    {
+                        InitListView();
+                    }
+                    if (added)
                     {
                         await Application.Current.MainPage.DisplayAlert("Alert", "Flight set as your favorite!", "OK");
+                    }
+                    else if (fl == null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert", "Flight could not be added to your favorites.", "OK");
                     }
                     else
                     {
@@ -139,6 +150,7 @@
                 if (sviw.Parent is SwipeItems si && si.Parent is SwipeView)
                 {
                     FlightWithPax fl = SomeFunctions.FlightInFavByStr(sviw.CommandParameter.ToString());
+                    bool added = false;
                     if (fl == null)
                     {
                         var lv = FirstFlight;
@@ -146,6 +158,7 @@
                         {
                             FlightWithPax fp = new FlightWithPax { Item = lv, Pax = sp.Pax, InfoTime = DateTime.Now };
                             App.FavouritesList.Add(fp);
+                            added = true;
                             await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) + "\",\"event_type\":\"Add favorite\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + ",\"user_properties\":{\"favorites\":" + App.FavouritesList.Count + "},\"event_properties\":{\"screen\":\"result\",\"swipe\":\"" + sviw.AutomationId + "\"}}]");
                         }
                     }
@@ -154,10 +167,17 @@
                         App.FavouritesList = SomeFunctions.RemoveFromList(fl);
                         await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) + "\",\"event_type\":\"Remove favorite\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + ",\"user_properties\":{\"favorites\":" + App.FavouritesList.Count + "},\"event_properties\":{\"screen\":\"result\",\"swipe\":\"" + sviw.AutomationId + "\"}}]");
                     }
-                    InitListView();
-                    if (fl == null)
+                    if (added || fl != null)
+                    {
+                        InitListView();
+                    }
+                    if (added)
                     {
                         await Application.Current.MainPage.DisplayAlert("Alert", "Flight set as your favorite!", "OK");
+                    }
+                    else if (fl == null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert", "Flight could not be added to your favorites.", "OK");
                     }
                     else
                     {
